The rules that turn a subscription line into its stored row are written out more than once. Gross and net weight each carry their own copy of the same rescaling logic, text and total lines list the same fields separately for creation and for update, and the average cost has two identical branches. A correction made in one copy can easily miss the other, and the row would then depend on which path saved it. Please have each rule stated in a single place, with every stored value staying exactly as it is today.

The need here is structural rather than a wrong result. Several rules in this mapping code exist in two copies that agree today only because someone has kept them in step by hand. I want each of them to live once, and I want the stored rows to come out identical, so everything below is judged against that second condition first.

The weights are the clearest case. When the quantity on the line differs from AL_Qte on the old row, the present code decides the gross weight and then decides the net weight with the same three-way rule. A non-zero weight on the line is taken as given. Otherwise, if the old quantity is non-zero, the old weight is divided by it and multiplied by the new quantity. Otherwise the destination is not written at all. The two copies differ only in which property they read and which they set.

Text and total lines have the same trouble in another form. Creating a text line and updating one both write AL_Design and AL_Reconduction from the same sources. For a total line the shared list is longer: designation, quantity, the two amounts, the two weights, the renewal mode and the reference with its fallback to an empty string. If a maintainer adds a column to the creation path and forgets the update path, a line saved a second time silently keeps the old value, and nothing in the compiler would point at it.

The average cost switch is the smallest instance. The Client and Interne cases call GetCMUPCalcule with the same article, depot and two range ids, then break. Stacked case labels express that directly, and Fournisseur still returns zero before reaching them.

For the weights I considered a function that returns the new weight and is assigned by the caller. It fails on the third outcome: when both the supplied weight and the old quantity are zero, there is nothing to return, because the rule is to leave the destination alone. Returning the current destination value and assigning it back would look harmless, but the row probably records which columns have been set, and a write of the same value could then count as a change. So the helper receives a setter and simply does not call it in that case.

With a setter, the helper needs the weight on the line, the old weight, the new quantity and the old quantity. I keep the old weight and old quantity nullable in its signature, since the present code falls back to zero for each of them, and I put both fallbacks inside the helper. That way the two calls in MapPoids pass raw values and have no opportunity to treat null differently from each other.

Take an old row with quantity 4, gross weight 10 and net weight 8, and a line with quantity 6 and both weights at zero. Today the gross branch computes 10 / 4 = 2.5 and stores 15, and the net branch computes 8 / 4 = 2 and stores 12. With the helper the first call gets 0, 10, 6 and 4 and sets 15, and the second gets 0, 8, 6 and 4 and sets 12. If the line instead supplies a net weight of 9, both forms store 15 and 9, because each weight is still decided on its own.

The order of the arithmetic has to survive as well. Dividing first and multiplying afterwards is not the same in decimal as the reverse: an old weight of 1 over a quantity of 3, rescaled to 6, lands a hair below 2 instead of on it. Multiplying first would be tidier numerically, but it would change stored values, which is not what is being asked for. The helper therefore forms the unit weight and then multiplies, as now.

A null old quantity deserves a separate look. It differs from any quantity on the line, so it enters the recalculation branch, where the fallback turns it into zero. With a supplied gross weight of 12 the destination gets 12; with a supplied weight of zero it is left as it was. In the helper the supplied weight is tested first and the zero quantity second, so both outcomes hold and no division by zero can occur.

For the text and total lines I prefer one small mapper per line type, as two overloads of the same name, to one shared mapper for both. Both types write a designation and a renewal mode, so a common mapper is tempting, but it would have to rely on a base type exposing those two properties, which would still have to be checked. The duplication that can actually hurt is between creation and update of the same type, and the overloads remove exactly that.

What belongs only to creation stays in the creation methods. Both of them keep setting AB_No and drawing AL_Ligne from GetNextAlLigne, and the total line also keeps setting cbCreateur from Createur. None of this may slip into the shared mapper: an update starts from Clone of the old row, and redrawing the line number or replacing the creator there would be a real change in behaviour. The comment on the total mapper says so, because that is the mistake the next reader is most likely to make.

On creation some assignments now happen in a different sequence, for example the designation is written after the line number. Each one sets a separate column from the domain line and none reads back from the row, so the finished row is the same. As an illustration, a total line with quantity 3 and a null Reference gives AL_Qte 3 and an empty AL_Ref, whether it is being created or updated, before and after.

No existing method changes its name, parameters or return type, so the code that calls them needs nothing. Other variants of this helper have methods of the same names for their own row types; they may well contain the same repetition, but they compile separately, and I leave them out of this work. I also leave alone the branch of MapPoids for an unchanged quantity, since its rule is not repeated.

Tests should pin the values rather than the structure. For weights I would cover a supplied value, a rescaled value, a null old quantity with a zero weight that leaves the destination untouched, and one case mixing a supplied net weight with a rescaled gross weight, which would expose swapped setters. For lines, creating and updating from the same total should agree on all eight shared columns, while the update keeps the old AL_Ligne and cbCreateur. For the average cost, Client and Interne with the same article, depot and ranges should give the same figure, and Fournisseur should give zero.

@@ -43,35 +43,52 @@
             // recalculation path.
             if (abonnementLigneArticle.Quantite != fAboLigneOld.AL_Qte)
             {
-                var aboOldQte = fAboLigneOld.AL_Qte ?? default(decimal);
-
-                if (abonnementLigneArticle.PoidsBrut != decimal.Zero)
-                {
-                    fAboLigneDest.AL_PoidsBrut = abonnementLigneArticle.PoidsBrut;
-                }
-                else if (aboOldQte != default(decimal))
-                {
-                    // Reached only when the old quantity is non-zero, so the division cannot be by
-                    // zero. When both the new weight and the old quantity are zero, the
-                    // destination weight is left as it was.
-                    var poidsBrutUnitaire = (fAboLigneOld.AL_PoidsBrut ?? default(decimal)) / aboOldQte;
-                    fAboLigneDest.AL_PoidsBrut = poidsBrutUnitaire * abonnementLigneArticle.Quantite;
-                }
-
-                if (abonnementLigneArticle.PoidsNet != decimal.Zero)
-                {
-                    fAboLigneDest.AL_PoidsNet = abonnementLigneArticle.PoidsNet;
-                }
-                else if (aboOldQte != default(decimal))
-                {
-                    var poidsNetUnitaire = (fAboLigneOld.AL_PoidsNet ?? default(decimal)) / aboOldQte;
-                    fAboLigneDest.AL_PoidsNet = poidsNetUnitaire * abonnementLigneArticle.Quantite;
-                }
+                MapPoidsQuantiteModifiee(
+                    abonnementLigneArticle.PoidsBrut,
+                    fAboLigneOld.AL_PoidsBrut,
+                    abonnementLigneArticle.Quantite,
+                    fAboLigneOld.AL_Qte,
+                    p => fAboLigneDest.AL_PoidsBrut = p);
+
+                MapPoidsQuantiteModifiee(
+                    abonnementLigneArticle.PoidsNet,
+                    fAboLigneOld.AL_PoidsNet,
+                    abonnementLigneArticle.Quantite,
+                    fAboLigneOld.AL_Qte,
+                    p => fAboLigneDest.AL_PoidsNet = p);
             }
             else
             {
                 fAboLigneDest.AL_PoidsBrut = abonnementLigneArticle.PoidsBrut;
                 fAboLigneDest.AL_PoidsNet = abonnementLigneArticle.PoidsNet;
+            }
+        }
+
+        /// <summary>
+        /// Decides one weight, gross or net, for a line whose quantity has changed. A non-zero
+        /// weight from the line is used as given; otherwise the old unit weight is applied to the
+        /// new quantity. When both the line weight and the old quantity are zero or null, setPoids
+        /// is not called and the destination weight is left as it was.
+        /// </summary>
+        private void MapPoidsQuantiteModifiee(
+            decimal poidsLigne,
+            decimal? poidsOld,
+            decimal quantite,
+            decimal? quantiteOld,
+            Action<decimal> setPoids)
+        {
+            if (poidsLigne != decimal.Zero)
+            {
+                setPoids(poidsLigne);
+                return;
+            }
+
+            var aboOldQte = quantiteOld ?? default(decimal);
+            if (aboOldQte != default(decimal))
+            {
+                // Divides before multiplying: the reverse order can give a different last decimal.
+                var poidsUnitaire = (poidsOld ?? default(decimal)) / aboOldQte;
+                setPoids(poidsUnitaire * quantite);
             }
         }
 
@@ -290,9 +307,8 @@
             var fAboLigne = GetNewF_ABOLIGNE();
 
             fAboLigne.AB_No = aboLigneTexte.IdAbonnement;
-            fAboLigne.AL_Design = aboLigneTexte.Designation;
             fAboLigne.AL_Ligne = GetNextAlLigne(aboLigneTexte.IdAbonnement);
-            fAboLigne.AL_Reconduction = (short)aboLigneTexte.Reconduction;
+            MapChampsModifiables(aboLigneTexte, fAboLigne);
 
             return fAboLigne;
         }
@@ -305,10 +321,18 @@
         {
             var fAboLigne = Clone(oldFAboLigne);
 
+            MapChampsModifiables(aboLigneTexte, fAboLigne);
+
+            return fAboLigne;
+        }
+
+        /// <summary>
+        /// Fields of a text line written both when it is created and when it is updated.
+        /// </summary>
+        private void MapChampsModifiables(AbonnementLigneTexte aboLigneTexte, F_ABOLIGNE fAboLigne)
+        {
             fAboLigne.AL_Design = aboLigneTexte.Designation;
             fAboLigne.AL_Reconduction = (short)aboLigneTexte.Reconduction;
-
-            return fAboLigne;
         }
 
         /// <summary>
@@ -320,16 +344,9 @@
             var fAboLigne = GetNewF_ABOLIGNE();
 
             fAboLigne.AB_No = aboLigneTotal.IdAbonnement;
-            fAboLigne.AL_Design = aboLigneTotal.Designation;
             fAboLigne.AL_Ligne = GetNextAlLigne(aboLigneTotal.IdAbonnement);
-            fAboLigne.AL_Qte = aboLigneTotal.Quantite;
             fAboLigne.cbCreateur = aboLigneTotal.Createur;
-            fAboLigne.AL_MontantHT = aboLigneTotal.MontantHT;
-            fAboLigne.AL_MontantTTC = aboLigneTotal.MontantTTC;
-            fAboLigne.AL_PoidsBrut = aboLigneTotal.PoidsBrut;
-            fAboLigne.AL_PoidsNet = aboLigneTotal.PoidsNet;
-            fAboLigne.AL_Reconduction = (short)aboLigneTotal.Reconduction;
-            fAboLigne.AL_Ref = aboLigneTotal.Reference ?? string.Empty;
+            MapChampsModifiables(aboLigneTotal, fAboLigne);
 
             return fAboLigne;
         }
@@ -342,6 +359,19 @@
         {
             var fAboLigne = Clone(oldFAboLigne);
 
+            MapChampsModifiables(aboLigneTotal, fAboLigne);
+
+            return fAboLigne;
+        }
+
+        /// <summary>
+        /// Fields of a total line written both when it is created and when it is updated. The
+        /// subscription, line number and creator are set on creation only and must stay out of
+        /// here, otherwise an update would replace the stored ones. A null reference is stored as
+        /// an empty string.
+        /// </summary>
+        private void MapChampsModifiables(AbonnementLigneTotal aboLigneTotal, F_ABOLIGNE fAboLigne)
+        {
             fAboLigne.AL_Design = aboLigneTotal.Designation;
             fAboLigne.AL_Qte = aboLigneTotal.Quantite;
             fAboLigne.AL_MontantHT = aboLigneTotal.MontantHT;
@@ -350,8 +380,6 @@
             fAboLigne.AL_PoidsNet = aboLigneTotal.PoidsNet;
             fAboLigne.AL_Reconduction = (short)aboLigneTotal.Reconduction;
             fAboLigne.AL_Ref = aboLigneTotal.Reference ?? string.Empty;
-
-            return fAboLigne;
         }
 
         /// <summary>
@@ -374,10 +402,6 @@
                     return decimal.Zero;
 
                 case AbonnementTypeTiers.Client:
-                    cmup = GetCMUPCalcule(article, aboLigneArticle.IdDepot, aboLigneArticle.IdGamme1,
-                        aboLigneArticle.IdGamme2);
-                    break;
-
                 case AbonnementTypeTiers.Interne:
                     cmup = GetCMUPCalcule(article, aboLigneArticle.IdDepot, aboLigneArticle.IdGamme1,
                         aboLigneArticle.IdGamme2);
